Starting the import from the menu freezes the whole Designer until the external import program ends. Its windows stop repainting, nothing shows that work is in progress, and during a long import the Designer looks as if it has crashed, which tempts people to kill it halfway. While an import runs, the Designer should stay visibly alive and show that the import is in progress. It should still accept no other work, and the user should not be able to dismiss that indication early. The cache clearing and refresh must still happen only after the import has ended.

The import handler starts an external program with Process.Start and then calls p.WaitForExit() with no timeout. The comment above that call already says what this means: it blocks the calling UI thread until the program ends. Nothing on that thread is processed in the meantime, so the Designer's windows do not repaint, and Windows may mark the application as not responding. The only thing the user learns is that the click seems to have broken something.

Take an import that runs for sixty seconds. With the present lines, WaitForExit returns after those sixty seconds, and the UI thread handles no paint, mouse or keyboard message until then. If the user drags another window across the Designer at second ten, nothing in the Designer's own code can redraw what was covered. After the minute, the handler goes on to ClearCache and everything comes back at once.

Blocking does give something worth keeping, though. The user cannot change data or start a second import while the first is running, and the handler does not reach ClearCache until the external program is done. The comment there explains why that order matters: data cached before the import must not be served again. Whatever replaces the wait has to keep both properties, not just make the window repaint.

The obvious alternative is to return from the handler straight away and finish the work in the Exited event of the process. I decide against it. The Designer would be fully usable during the import, so I would need to disable the menu item, worry about edits made against data that is changing underneath, and deal with the user closing the Designer while the external program still works with the session passed to it on the command line. ImportFrom3_Click is also public, and any code that calls it directly probably relies on the import being over when it returns.

A modal window fits better. ShowDialog runs a message loop, so the other windows of the thread repaint, but it also disables them, so no other input gets through. It returns only when the window closes, which keeps the handler sequential: start, wait, clear, refresh. The window needs very little: a title and a marquee progress bar, because the handler knows nothing about how far the external program has come and any percentage would be made up.

To notice the end of the process, I poll HasExited from a Windows Forms timer every 200 milliseconds. The Exited event would be more immediate, but it arrives on a thread pool thread unless a synchronizing object is set, and it can fire before the window has a handle. A timer tick always runs on the UI thread, and a process that ended before the window appeared is simply found at the first tick. The cost is a delay of roughly one interval at the end, which does not matter for an import.

With the new lines, the same sixty-second import shows the wait window shortly after the start, the Designer behind it keeps repainting, and soon after second sixty a tick sees HasExited as true, stops the timer and sets DialogResult to OK. ShowDialog returns, WaitForImport returns true and the handler goes on to ClearCache just as before. An import that ends after 50 milliseconds makes the window appear for a moment and vanish. I accept that flicker rather than add a second, blocking wait in front of it.

The window must not be closable while the import runs, or the handler would leave without clearing the cache. Leaving out the control box removes the close button, but Alt+F4 still produces a close request. So OnFormClosing cancels every attempt as long as the process has not exited. When the tick sets the dialog result, the process has already ended, so the same check lets that close through.

Windows shutdown is the one exception. Refusing to close then would make the Designer hold up the whole machine, so I let that reason pass. In that case the import may still be running when ShowDialog returns, and WaitForImport reports it by returning process.HasExited. The handler then leaves without clearing the cache or broadcasting, since refreshing from a half-finished import while the session is ending helps nobody. The using block still releases the Process object on that path.

The owner of the window needs some care. I want the wait window centred over the Designer, so I pass a Form to ShowDialog. Form.ActiveForm only returns a form of this application when that form is in the foreground, and the external program may bring up a window of its own as soon as it starts. For that reason I read ActiveForm before Process.Start and hand it on. If it is null anyway, ShowDialog accepts a null owner and still disables the thread's other windows, so only the position suffers.

For the title I reuse the caption of the menu item, so no new entry in the language tables is needed. The string ID 2413 then serves two places, which is a good reason to give it a name, ImportCaptionID, and let CreateMenuItems use it too. The menu text stays the same. A menu caption may contain an ampersand for the access key, and a title bar would print it, so I strip it: a caption such as "&Import data" becomes "Import data" in the title.

The wait window is a private nested class, because nothing else has a use for it and its behaviour is tied to this one process. ImportResults.Designer.cs and ProductImport.cs share this namespace, and a nested type cannot collide with anything they declare. The timer is not a child control, so disposing the form would not dispose it by itself; I override Dispose to do that. The header comment needs a small correction as well, since it describes the handler as merely waiting for the program.

One consequence deserves attention. Because messages are processed during the import, timers elsewhere in the Designer can now fire while it runs, which the frozen thread used to prevent. Such code probably copes, since it already runs alongside other modal dialogs, but it still has to be checked for anything that reads data in the background. If something fills the cache during the import, the clearing afterwards still throws it away, so the order in the handler covers that case.

A test is most useful around the wait itself. With a small stand-in program that sleeps for a few seconds, it should pin down that the handler does not return before the program ends, that a message posted to the Designer is handled in the meantime, and that a close request sent to the wait window leaves it open. A second case with a program that ends at once should show that the window closes on its own. By hand, I would check the centring and the marquee, which animates only with visual styles enabled.

@@ -4,8 +4,9 @@
  * ModuleControl in the static InstanceInfo, which is created in CreatingInstance, docked and
  * loaded in Show, then saved, disposed and cleared in DisposingInstance. InitInfrastructure must
  * run first, because the menu, tree and import code read Infrastructure and ModuleInstance from
- * InstanceInfo. The import handler runs an external program, waits for it, clears the cache and,
- * when the control exists, broadcasts a refresh.
+ * InstanceInfo. The import handler runs an external program and shows a modal wait window until it
+ * ends, so the Designer keeps repainting but takes no other input. Afterwards it clears the cache
+ * and, when the control exists, broadcasts a refresh.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
 {
   public class Exchange : IDesignerModule
   {
+    // Language manager ID of the import caption, used by the menu item and by the wait window.
+    private const int ImportCaptionID=2413;
+
+    // Milliseconds between two checks whether the external import has ended.
+    private const int ImportPollInterval=200;
+
     #region IDesignerModule Members
 
     public Guid ModuleUniqueID
@@ -91,7 +98,7 @@
     {
       // The caption comes from the language manager by string ID; clicking the item runs
       // ImportFrom3_Click.
-      ToolStripMenuItem importItem=new ToolStripMenuItem(InstanceInfo.Infrastructure.LanguageManager.GetString(2413));      
+      ToolStripMenuItem importItem=new ToolStripMenuItem(InstanceInfo.Infrastructure.LanguageManager.GetString(ImportCaptionID));
       importItem.Image=global::Quaretix.InShop.Designer.Modules.Exchange.Properties.Resources.import_dat_z_inshop3;
       importItem.Click += ImportFrom3_Click;
       menuItems.Items.Add(new MenuItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 1000, 100, 1, importItem, MenuItemVisibility.Permanent));
@@ -106,10 +113,16 @@
                                               string.Format("ImportFromInshop3 \"StoreRoom={0}\" \"SessionID={1}\"",InstanceInfo.Infrastructure.WarehouseIndex,
                                                               InstanceInfo.Infrastructure.BusinessCore.UserSession.IDSession));
       startInfo.UseShellExecute=false;
-      // WaitForExit blocks the calling UI thread until the external program ends; the using block
-      // releases the Process object afterwards.
+      // Read before the start: once the external program brings up a window of its own, the Designer
+      // may no longer be in the foreground and ActiveForm would be null.
+      Form owner=Form.ActiveForm;
+      // The using block releases the Process object on both ways out.
       using (Process p=Process.Start(startInfo))
-        p.WaitForExit();
+      {
+        // Only a Windows shutdown ends the wait early; there is nothing left to refresh then.
+        if (!WaitForImport(p, owner))
+          return;
+      }
       // Cleared after the import so data cached before it is not served again.
       InstanceInfo.Infrastructure.CacheManager.ClearCache();
       // The broadcast calls RefreshData and then Refresh only while this module's control exists;
@@ -119,6 +132,19 @@
         InstanceInfo.Infrastructure.ModuleManager.InvokeModuleMethod("__$$ModuleBroadcast$_", "RefreshData", new object[0]);
         InstanceInfo.Infrastructure.ModuleManager.InvokeModuleMethod("__$$ModuleBroadcast$_", "Refresh", new object[0]);
       }
+    }
+
+    /// <summary>
+    /// Shows the wait window until the external import ends. Returns false only when the window was
+    /// closed by a Windows shutdown while the import was still running.
+    /// </summary>
+    private static bool WaitForImport(Process process, Form owner)
+    {
+      // The menu caption may carry the & of an access key, which a title bar would print.
+      string caption=InstanceInfo.Infrastructure.LanguageManager.GetString(ImportCaptionID).Replace("&", string.Empty);
+      using (ImportWaitForm waitForm=new ImportWaitForm(process, caption))
+        waitForm.ShowDialog(owner);
+      return process.HasExited;
     }
 
     public void CreateTreeItems(TreeItems treeItems)
@@ -180,5 +206,73 @@
     }
 
     #endregion
+
+    #region Import wait window
+
+    /// <summary>
+    /// Modal window shown while the external import runs. Its message loop keeps the Designer
+    /// repainting; the window closes itself once the watched process has ended.
+    /// </summary>
+    private class ImportWaitForm : Form
+    {
+      private readonly Process process;
+      private readonly Timer timer=new Timer();
+
+      public ImportWaitForm(Process process, string caption)
+      {
+        this.process=process;
+
+        // The progress of the external program is unknown, so the bar only shows activity.
+        ProgressBar progressBar=new ProgressBar();
+        progressBar.Style=ProgressBarStyle.Marquee;
+        progressBar.Dock=DockStyle.Fill;
+
+        Text=caption;
+        FormBorderStyle=FormBorderStyle.FixedDialog;
+        StartPosition=FormStartPosition.CenterParent;
+        ControlBox=false;
+        ShowInTaskbar=false;
+        Padding=new Padding(12);
+        ClientSize=new Size(320, 48);
+        Controls.Add(progressBar);
+
+        timer.Interval=ImportPollInterval;
+        timer.Tick += Timer_Tick;
+      }
+
+      protected override void OnShown(EventArgs e)
+      {
+        base.OnShown(e);
+        timer.Start();
+      }
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+        // Alt+F4 works even without a control box; only a Windows shutdown may close the window
+        // before the import has ended.
+        if (!process.HasExited && e.CloseReason!=CloseReason.WindowsShutDown)
+          e.Cancel=true;
+        base.OnFormClosing(e);
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        // The timer is no child control, so the form does not dispose it by itself.
+        if (disposing)
+          timer.Dispose();
+        base.Dispose(disposing);
+      }
+
+      private void Timer_Tick(object sender, EventArgs e)
+      {
+        if (!process.HasExited)
+          return;
+        timer.Stop();
+        // Setting the result ends ShowDialog.
+        DialogResult=DialogResult.OK;
+      }
+    }
+
+    #endregion
   }
 }
